The form reader in these tests should take list items and tick boxes the way a browser does, and at present it does not. The chosen item of a list reaches the next post with its HTML entities undecoded, or is lost when its selected mark stands before its value. An unticked box is posted if the word "checked" appears anywhere in its attributes, for instance in a script handler. Names and values can also be taken from data- attributes. A wrong post makes a page test pass or fail for the wrong reason. Correct this and cover it with cases of its own.

Form exists so that each step of a test can post back what the previous page held. That only means something if the values it collects are the ones a browser would send. It reads attributes with regular expressions, and the weakness is in how three of those readings are done: the ticked state of a box, the chosen item of a list, and the lookup of an attribute by name.

The list case is the clearest. The expression captures the value of the option directly and stores the raw text, while input values go through Attr, which decodes entities. So an option written as value="S&amp;amp;N" selected is stored as S&amp;amp;N today, and a browser would send S&amp;N. The same expression also demands that selected come after value inside the tag. For an option written as selected="selected" value="2" it finds nothing, and the field falls back to an empty string. With the new lines these two examples give S&amp;N and 2.

The boxes have the opposite fault. The condition is a.Contains("checked") over the whole attribute text, so any occurrence counts. A checkbox with value="S" and onclick="toggle(this.checked)" carries no checked attribute, yet it is posted as S. The list expression has a similar looseness after the value: class="selected" is enough to choose an option. What both places need to know is whether an attribute of that name is present, not whether the letters occur somewhere.

I therefore want one small helper, Flag, that empties every double-quoted value first and then looks for the name as a whole word. Emptying the values is what removes handlers and class names from consideration. A bare checked, checked="checked" and checked directly before the closing slash all still count. I prefer this to a longer pattern in each place, because boxes and options ask the same question and a second copy would drift from the first.

Attr has a related hole. Its word boundary also matches after a hyphen, so for an input with data-name="X" data-value="9" name="C" value="3" it returns X and 9, simply because they come first. Refusing a hyphen or word character before the name gives C and 3. Ordinary attributes are found as before. Since the list loop is going to read both the list's name and the option's value through Attr, this matters more than it did.

With the stricter lookup, a list that has only a data-name now yields null, and storing under a null key in a Dictionary throws. The input loop already skips an element without a name, so the list loop should do the same. I keep the empty string for a list with nothing selected. A browser would normally send the first option of a drop-down, but that fallback is a separate choice in the present code and the page tests may rest on it. I also keep the first selected option when several are marked. Among buttons, the input loop still leaves out only the submit ones.

An alternative would be to parse the page with a real HTML parser. That would bring a new dependency for a helper of a few lines, and the markup comes from our own pages, so tightening the existing expressions is proportionate. The limits that remain, such as attributes in single quotes not being read by Attr, are the ones that exist now.

The new cases should call Form on short literal markup, so that they need no database and point straight at the reader when they fail. One pins the lists: an entity in the value, selected ahead of value, and a class called selected that must leave the field empty. The other pins the inputs: a handler mentioning checked must not post the box, a truly ticked box must post S, and the data- attributes must lose to the plain ones. The tests that post to tinfalu.aspx should probably be unaffected, since they set their important fields explicitly, but that has to be confirmed by running them.

@@ -23,21 +23,36 @@
 			string name = Attr(a, "name"), type = Attr(a, "type");
 			if (name == null || type == "submit" || f.ContainsKey(name))
 				continue;
-			if ((type == "checkbox" || type == "radio") && !a.Contains("checked"))
+			if ((type == "checkbox" || type == "radio") && !Flag(a, "checked"))
 				continue;
 			f[name] = Attr(a, "value") ?? "";
 		}
 		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
-			Match s = Regex.Match(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"[^>]*selected");
-			f[Attr(m.Groups[1].Value, "name")] = s.Success ? s.Groups[1].Value : "";
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name == null)
+				continue;
+			f[name] = "";
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option ([^>]*)>"))
+				if (Flag(o.Groups[1].Value, "selected"))
+				{
+					f[name] = Attr(o.Groups[1].Value, "value") ?? "";
+					break;
+				}
 		}
 		return f;
 	}
 
+	/// <summary>Whether the attribute itself is there; the same word inside a quoted value does not count.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		string names = Regex.Replace(attrs, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(names, "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
@@ -106,6 +121,31 @@
 	}
 
 	[Fact]
+	public void FormTakesTheSelectedItemOfAListAsTheBrowserPostsIt()
+	{
+		Dictionary<string, string> f = Form(
+			"<select name=\"A\"><option value=\"1\">Uno</option><option value=\"S&amp;N\" selected>Dos</option></select>" +
+			"<select name=\"B\"><option value=\"1\">Uno</option><option selected=\"selected\" value=\"2\">Dos</option></select>" +
+			"<select name=\"C\"><option value=\"1\" class=\"selected\">Uno</option></select>");
+		Assert.Equal("S&N", f["A"]);
+		Assert.Equal("2", f["B"]);
+		Assert.Equal("", f["C"]);
+	}
+
+	[Fact]
+	public void FormTakesOnlyTickedBoxesAndThePlainNameAndValue()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"checkbox\" name=\"A\" value=\"S\" onclick=\"toggle(this.checked)\"/>" +
+			"<input type=\"checkbox\" name=\"B\" value=\"S\" checked/>" +
+			"<input type=\"hidden\" data-name=\"X\" data-value=\"9\" name=\"C\" value=\"3\"/>");
+		Assert.False(f.ContainsKey("A"));
+		Assert.Equal("S", f["B"]);
+		Assert.False(f.ContainsKey("X"));
+		Assert.Equal("3", f["C"]);
+	}
+
+	[Fact]
 	public void ADocumentTypeThatIsNotInTipDocIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
